LoadUtilities turns a load source or a combination type into its name, but nothing there turns the name back into the value. The load helper names are written to the user load file, so whoever reads one has to try every source until the text matches, and the same goes for the ASCE 7 symbols and the combination type names. Make all three kinds of name readable back into their values in the same place that defines them, with a clear format error for unknown text. Existing names, and the error for an unnamed enum value, must stay exactly as they are.

LoadUtilities is where the wording for load sources and combination types is decided. LoadHelperSourceName gives "Dead", "Live", "Roof Live" and so on, LoadSourceNameShort gives the symbols "D", "L", "Lr", and CombinationTypeName gives texts such as "Strength (LRFD)". All three go in one direction only: an enum value comes in, a string goes out.

That is enough for labels, but not for the load helper names, because the comment on LoadHelperSourceName says they are also used in the user load file. Text that goes into a file has to be understood when it comes out again. I know that the user load code writes the name into a Source element, and that on the reading side it compares LoadHelperSourceName of a candidate source with the text. So the inverse of this function already exists in the program, only at a caller and in the form of a search.

The cause lies in how the names are held. Each function is a switch, and a switch answers one question: what is this value called. The pairs of value and name are buried in control flow, so nothing can ask the opposite question without feeding in every value in turn. If the pairs are data, both questions have the same source, and the two directions cannot drift apart when somebody changes a word.

I therefore put the pairs into three dictionaries at the top of the class, HelperNames, Symbols and CombinationNames, each keyed by the enum value. The existing functions look their value up, and each gains a counterpart: ParseLoadHelperSourceName, ParseLoadSourceNameShort and ParseCombinationTypeName. Two small private generic helpers, NameOf and ValueOf, do the work, so the error handling is written once for each direction.

The obvious alternative is to leave the switches alone and have each reading function loop over Enum.GetValues and call the naming function. It works, and it also keeps each name in one place. I prefer the tables because that loop needs a delegate and casts from an untyped array, and because it would throw the "new enum value" error in the middle of reading an unrelated name as soon as one value lacked a case. A second set of switches from string to value is worse still, since every name would then be spelled twice.

The strings themselves are the part I must not disturb. A helper name that changes by one character makes an already saved load unreadable, so every entry carries exactly the text its case returns today, including the space in "Roof Live" and the brackets in "Allowable (ASD)". The public signatures of the three naming functions also stay, so the menu headers and the analysis code that ask for names and symbols go on compiling and get the same strings.

The default branches matter too. Today a value without a case raises an ArgumentOutOfRangeException carrying the parameter name, the value and the AddedANewEnumValue text. NameOf raises the same exception with the same three pieces when the lookup misses, and each function passes its own nameof, so the parameter is still reported as source or type. The only difference is that the throw happens one call deeper, which shows in a stack trace and nowhere else.

Reading needs its own kind of failure. An unknown name is not a forgotten enum member but bad text, most likely from a file that someone has altered by hand, so ValueOf throws a FormatException that quotes the text and says which enum it was meant for. I do not want to fall back to Other_Loads: a misspelt "Wnd" would quietly become a load of another kind and enter the combinations with the wrong factors. A caller that prefers to skip a bad entry can catch the exception.

Take "Roof Live" as an example. Under the present code LoadHelperSourceName(LoadSource.Roof_Live_Loads) returns that text, and there is no function to hand it back to. Afterwards the same call still returns "Roof Live", and ParseLoadHelperSourceName("Roof Live") returns LoadSource.Roof_Live_Loads. Given "roof live" instead, it throws a FormatException reading "roof live" is not a name of LoadSource, with the text in quotation marks. For an undefined value such as (LoadSource)99, LoadHelperSourceName throws ArgumentOutOfRangeException for source both before and after.

I compare whole strings, case-sensitively, with the ordinary equality operator. This is the comparison the user load code makes now, so moving it over later would not alter which files are accepted. It also settles the near collisions: "Live" is a part of "Roof Live" and "L" is the start of "Lr", but with full equality "L" gives Live_Loads and "Lr" gives Roof_Live_Loads. A null text matches no entry and ends in the same FormatException, with an empty pair of quotes.

Reading back is only sound if no two values in one table share a name. That holds for all three: eight different helper names, eight different symbols, five different combination names. The dictionaries guard the other side, because a value entered twice makes the initializer throw on first use of the class. A repeated name would not be caught that way and the first match would win, so I leave that to a test. Looking through at most eight pairs is cheap enough that a second dictionary keyed by name is not worth having.

The display name of PeriodCalculation stays a switch. It has a single case, Eqn_12_8_7, so reading its text back could only ever yield that one answer, and a table for it would be ceremony. If another way of finding the period is added, the same two helpers can serve it. The class summary has to say what can be read back, so I word it to cover load sources and combination types and not every enum.

The tables are filled once, when the class is initialised, and nothing writes to them afterwards, so reading them from several threads is safe. The dictionaries are private, which keeps callers from changing a name at run time. The only new import is System.Collections.Generic.

A test should walk every LoadSource through both of its names and every CombinationType through its one, and check that the parsed result is the value it started from; that catches a missing entry and a duplicated name alike. Beside it I want the eight helper names pinned as literals, since a round trip alone would not notice a reworded name that breaks saved files. Two failure cases complete it: (LoadSource)99 reporting source as the parameter, and "roof live" raising FormatException. The user load reader can then probably drop its own search, but it keeps working as it stands and I leave it for a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace IXRARIX.Data.Load
@@ -71,27 +72,58 @@
     }
 
     /// <summary>
-    /// Display names of the load enums.
+    /// Display names of the load enums, and the load sources and combination types read back
+    /// from their names.
     /// </summary>
     public static class LoadUtilities
     {
+        private static readonly Dictionary<LoadSource, string> HelperNames = new Dictionary<LoadSource, string>
+        {
+            { LoadSource.Dead_Loads, "Dead" },
+            { LoadSource.Live_Loads, "Live" },
+            { LoadSource.Roof_Live_Loads, "Roof Live" },
+            { LoadSource.Snow_Loads, "Snow" },
+            { LoadSource.Rain_Loads, "Rain" },
+            { LoadSource.Wind_Loads, "Wind" },
+            { LoadSource.Seismic_Loads, "Seismic" },
+            { LoadSource.Other_Loads, "Other" }
+        };
+
+        private static readonly Dictionary<LoadSource, string> Symbols = new Dictionary<LoadSource, string>
+        {
+            { LoadSource.Dead_Loads, "D" },
+            { LoadSource.Live_Loads, "L" },
+            { LoadSource.Roof_Live_Loads, "Lr" },
+            { LoadSource.Snow_Loads, "S" },
+            { LoadSource.Rain_Loads, "R" },
+            { LoadSource.Wind_Loads, "W" },
+            { LoadSource.Seismic_Loads, "E" },
+            { LoadSource.Other_Loads, "O" }
+        };
+
+        private static readonly Dictionary<CombinationType, string> CombinationNames = new Dictionary<CombinationType, string>
+        {
+            { CombinationType.Strength, "Strength (LRFD)" },
+            { CombinationType.Allowable, "Allowable (ASD)" },
+            { CombinationType.NoDesign, "No Design" },
+            { CombinationType.Deflections, "Deflections" },
+            { CombinationType.AllowableAndDeflections, "ASD and Deflections" }
+        };
+
         /// <summary>
         /// The name used in load helpers and in the user load file ("Dead", "Live"...).
         /// </summary>
         public static string LoadHelperSourceName(LoadSource source)
         {
-            switch (source)
-            {
-                case LoadSource.Dead_Loads: return "Dead";
-                case LoadSource.Live_Loads: return "Live";
-                case LoadSource.Roof_Live_Loads: return "Roof Live";
-                case LoadSource.Snow_Loads: return "Snow";
-                case LoadSource.Rain_Loads: return "Rain";
-                case LoadSource.Wind_Loads: return "Wind";
-                case LoadSource.Seismic_Loads: return "Seismic";
-                case LoadSource.Other_Loads: return "Other";
-                default: throw new ArgumentOutOfRangeException(nameof(source), source, Core.Properties.Resources.AddedANewEnumValue);
-            }
+            return NameOf(HelperNames, source, nameof(source));
+        }
+
+        /// <summary>
+        /// The source of a name made by LoadHelperSourceName.
+        /// </summary>
+        public static LoadSource ParseLoadHelperSourceName(string name)
+        {
+            return ValueOf(HelperNames, name);
         }
 
         /// <summary>
@@ -99,31 +131,28 @@
         /// </summary>
         public static string LoadSourceNameShort(LoadSource source)
         {
-            switch (source)
-            {
-                case LoadSource.Dead_Loads: return "D";
-                case LoadSource.Live_Loads: return "L";
-                case LoadSource.Roof_Live_Loads: return "Lr";
-                case LoadSource.Snow_Loads: return "S";
-                case LoadSource.Rain_Loads: return "R";
-                case LoadSource.Wind_Loads: return "W";
-                case LoadSource.Seismic_Loads: return "E";
-                case LoadSource.Other_Loads: return "O";
-                default: throw new ArgumentOutOfRangeException(nameof(source), source, Core.Properties.Resources.AddedANewEnumValue);
-            }
+            return NameOf(Symbols, source, nameof(source));
+        }
+
+        /// <summary>
+        /// The source of a symbol made by LoadSourceNameShort.
+        /// </summary>
+        public static LoadSource ParseLoadSourceNameShort(string name)
+        {
+            return ValueOf(Symbols, name);
         }
 
         public static string CombinationTypeName(CombinationType type)
         {
-            switch (type)
-            {
-                case CombinationType.Strength: return "Strength (LRFD)";
-                case CombinationType.Allowable: return "Allowable (ASD)";
-                case CombinationType.NoDesign: return "No Design";
-                case CombinationType.Deflections: return "Deflections";
-                case CombinationType.AllowableAndDeflections: return "ASD and Deflections";
-                default: throw new ArgumentOutOfRangeException(nameof(type), type, Core.Properties.Resources.AddedANewEnumValue);
-            }
+            return NameOf(CombinationNames, type, nameof(type));
+        }
+
+        /// <summary>
+        /// The combination type of a name made by CombinationTypeName.
+        /// </summary>
+        public static CombinationType ParseCombinationTypeName(string name)
+        {
+            return ValueOf(CombinationNames, name);
         }
 
         public static string Name(PeriodCalculation calculation)
@@ -134,6 +163,30 @@
                 default: throw new ArgumentOutOfRangeException(nameof(calculation), calculation, Core.Properties.Resources.AddedANewEnumValue);
             }
         }
+
+        /// <summary>
+        /// The name of a value; a value missing from the names is a newly added enum value.
+        /// </summary>
+        private static string NameOf<T>(Dictionary<T, string> names, T value, string parameterName)
+        {
+            string name;
+            if (!names.TryGetValue(value, out name))
+                throw new ArgumentOutOfRangeException(parameterName, value, Core.Properties.Resources.AddedANewEnumValue);
+            return name;
+        }
+
+        /// <summary>
+        /// The value that has exactly the given name.
+        /// </summary>
+        private static T ValueOf<T>(Dictionary<T, string> names, string name)
+        {
+            foreach (var pair in names)
+            {
+                if (pair.Value == name)
+                    return pair.Key;
+            }
+            throw new FormatException("\"" + name + "\" is not a name of " + typeof(T).Name + ".");
+        }
     }
 
     /// <summary>
